The decoration panel can lock itself up. If a new list is loaded while an item is selected, the selection controls disappear but the old selection index stays. The close button and sheet tabs then show but ignore every click, and the preview stays on screen. A tap index outside the list, a null list, or a list entry that is not an item also makes the panel fail with an exception instead of carrying on. Loading a list should always leave the panel usable with nothing selected, and bad taps or entries should be ignored quietly. If the owner reloads the list from inside a tap callback, that tap's selection is dropped too.

Today the selection lives in currentSelectObjIndex. A tap sets it in onDecorateListItemResponse, and Delete, Done and Cancel in Update set it back to -1, each through the same three lines: reset the index, hide the preview, and call setControlVisible(false). Both the close button and the sheet tabs require the index to be -1 before they act. While it is anything else, only the three selection buttons respond.

setList does not touch that index. It ends with setControlVisible(false), and the comment there promises that the tabs and close button are active again. They are visible and take input, but Update still refuses them. The close check needs currentSelectObjIndex == -1, and every tab handler only calls setList when the index is -1. Meanwhile Delete, Done and Cancel are hidden with registerInput off. The preview and its drag block also stay up, because setList never calls setTempDecorateObject(false, ...). The owner does call setList from outside, to fill the panel before actionShow, so this is not an internal-only path.

Here is a concrete case. On the backpack sheet the user taps the unit at index 4. The preview appears and the selection controls show. Then the owner loads the background list with two entries. Under the present code the row shows two units and the tabs and close button reappear, but the index is still 4. Clicking a tab does nothing and clicking close does nothing. No selection button can be clicked, so the panel has no way out. If the index could somehow be used, dataList[4] would be read from a two-entry list. With the new code, the same call leaves the index at -1 and the preview hidden, and the tabs and close button work at once.

I want one place that means "nothing is selected". I will add a private resetSelection that sets the index to -1, clears bIsMouseDrag, hides the preview and calls setControlVisible(false). setList ends with it instead of the bare setControlVisible(false). The three selection handlers end with it as well, which replaces their identical three-line tails, and I will reword the comment above the Delete tail. Clearing bIsMouseDrag there is deliberate. Today the flag survives Done or Cancel whenever the release did not happen over the block. The drag branch ignores it while the index is -1, but a later selection with the flag still set would make the new preview jump straight to the pointer.

I also considered the other option the code suggests: keep the old index through setList and re-check it wherever it is read. That would keep a selection that points at whatever entry now sits at that position in a different list, possibly on a different sheet. Done would then place or apply the wrong item. Dropping the selection matches what setList already does visually, since it already hides the selection controls. It only makes the state agree with the screen.

Dropping the selection in setList has one side effect I have to handle. onDecorateListItemResponse calls the owner with code 3 or 7 before it calls setControlVisible(true). If the owner reloads the list inside that callback, the index is already -1 by the time control comes back. Showing the selection controls then would hide the tabs and show buttons that all require an index other than -1, which is the same lock in a new form. So after the callbacks I check whether currentSelectObjIndex still equals param, and return early if it does not. An owner that reloads during code 3 or 7 now sees that tap's selection dropped rather than kept against the rebuilt row. The task states this. Whether the owner's response handler reloads on those codes still has to be checked.

For reading the selection I will add getSelectedItem. It returns null when the index is negative or not below dataList.length, or when the entry is not a UserItemUnit, and otherwise returns the entry. With setList now resetting the index, an out-of-range index should not happen. The present handlers would still fail hard if it did: they index dataList directly and then read itemId or itemUid. Delete and Done need the entry for every report, so when it is missing they drop the selection and return, which ends Update for that frame like the other early returns there. Nothing later in that frame matters, because the tabs were disabled anyway.

Cancel is different. On the background sheet it reports code 5 with id 0 and never reads the entry, and an owner probably uses that report to undo a background preview. I keep that report unconditional. Only the current-sheet branch, which sends itemUid and the preview position, gains the extra userItemUnit != null condition. The backpack branch sends nothing either way. After the branches, Cancel always ends with resetSelection.

onDecorateListItemResponse indexes showItemList[param] and dataList[param] without any check, and its comment says param must be valid. The pooled units are set up with setData(i, ...) and have their cbFunc cleared when hidden, so a bad param probably does not arise today, but the method trusts it blindly. I will check param against both list lengths before any highlight is touched, and also check that the entry is a UserItemUnit. A rejected tap returns before anything else, so the existing highlight, the selection and the preview stay exactly as they were. For example, with three entries a tap carrying param 3 today fails on showItemList[3]. With the new code it does nothing.

setList itself fails on a null data argument, because it reads this.dataList.length straight away. If a DataStore getter ever yields null, the panel would throw in the middle of a rebuild. I will replace null with a fresh empty array before storing it. The row is then simply empty, the same as for an empty list, and dataList is never null afterwards, which getSelectedItem relies on.

The background highlight loop in setList reads userItemUnit.itemId straight after the as cast, so a non-item entry throws there. I will add a null check to that condition. Such an entry cannot be the stored house background, so skipping it keeps the first-match behaviour for real items. I leave the other setList work alone: pooling, layout, setData and the cbFunc wiring.

The comments have to follow the new behaviour. The field note on currentSelectObjIndex gains a line saying setList drops it. The setList summary mentions null input and the dropped selection. The comment at the end of setList gets the reason for the reset. The Cancel header gets a sentence about the current sheet without an entry. The onDecorateListItemResponse summary no longer demands a valid param and describes both the ignored tap and the reload inside a callback.

A test should pin down the following. Select a unit on the backpack or current sheet, call setList with another list, and confirm the index is -1, the preview alpha is 0 and a tab click reloads. setList(type, null) should give an empty row without throwing. A tap with a param equal to the list length should change nothing. An owner callback that calls setList on code 3 should leave the selection controls hidden and the tabs usable. Delete, Done and Cancel on a valid selection should still report codes 6, 4 and 5 with the same ids and positions as before.

@@ -127,6 +127,7 @@
 
 	/// <summary>
 	/// Index into dataList and showItemList of the selected unit, or -1 when nothing is selected.
+	/// setList drops it, because an index into the replaced list names nothing in the new one.
 	/// </summary>
 	private int currentSelectObjIndex;
 
@@ -222,11 +223,17 @@
 	/// <summary>
 	/// Rebuilds the row for sheet type from data: it clears the old row and takes one pooled unit
 	/// per entry, creating units on demand. It then lays the units out 90 apart, fills and wires
-	/// each one, and marks the background now in use. An empty data array leaves the row empty.
+	/// each one, and marks the background now in use. An empty data array leaves the row empty,
+	/// and so does a null one. Any open selection is dropped along with its preview.
 	/// </summary>
 	public virtual void setList(int type, UnityScript.Lang.Array data)
 	{
 		this.currentSheet = type;
+		// A missing list is shown as an empty row instead of failing on its length below.
+		if (data == null)
+		{
+			data = new UnityScript.Lang.Array();
+		}
 		this.dataList = data;
 		GameObject gameObject = null;
 		UserItemUnit userItemUnit = null;
@@ -273,7 +280,8 @@
 			while (j < count)
 			{
 				userItemUnit = (this.dataList[j] as UserItemUnit);
-				if (userItemUnit.itemId == DataStore.userCollectCatData.setCatHouseBackground)
+				// An entry that is not an item cannot be the stored background, so it is skipped.
+				if (userItemUnit != null && userItemUnit.itemId == DataStore.userCollectCatData.setCatHouseBackground)
 				{
 					GameObject gameObject2 = this.showItemList[j] as GameObject;
 					((ui_DecorateListUnit)gameObject2.GetComponent(typeof(ui_DecorateListUnit))).markSelected(true);
@@ -282,9 +290,10 @@
 				j++;
 			}
 		}
-		// A new list starts with no selection controls showing, so the tabs and close button are
-		// active again.
-		this.setControlVisible(false);
+		// A new list starts with no selection: the old index pointed into the replaced list, so it
+		// is dropped with its preview and drag, the selection controls hide and the tabs and close
+		// button are active again.
+		this.resetSelection();
 	}
 
 	/// <summary>
@@ -386,6 +395,31 @@
 	}
 
 	/// <summary>
+	/// Drops the current selection: the index goes back to -1, a preview drag stops, the preview
+	/// is hidden and the close button and sheet tabs take input again.
+	/// </summary>
+	private void resetSelection()
+	{
+		this.currentSelectObjIndex = -1;
+		this.bIsMouseDrag = false;
+		this.setTempDecorateObject(false, 0, Vector2.zero);
+		this.setControlVisible(false);
+	}
+
+	/// <summary>
+	/// Returns the entry the selection index names in the current list, or null when nothing is
+	/// selected, the index lies outside dataList, or the entry is not a UserItemUnit.
+	/// </summary>
+	private UserItemUnit getSelectedItem()
+	{
+		if (this.currentSelectObjIndex < 0 || this.currentSelectObjIndex >= this.dataList.length)
+		{
+			return null;
+		}
+		return this.dataList[this.currentSelectObjIndex] as UserItemUnit;
+	}
+
+	/// <summary>
 	/// Shows or hides the preview. When shown, it loads the item texture, sizes it from the id
 	/// table in setSize and places its holder at pos in world coordinates. The block sprite takes
 	/// input only while shown, and Update uses it to start dragging.
@@ -650,7 +684,13 @@
 		if (OT.Clicked(this.btnSetDelete) && this.currentSelectObjIndex != -1)
 		{
 			Debug.Log("btnSetDelete");
-			userItemUnit = (this.dataList[this.currentSelectObjIndex] as UserItemUnit);
+			userItemUnit = this.getSelectedItem();
+			// A selection that names no entry of the shown list reports nothing; it is only dropped.
+			if (userItemUnit == null)
+			{
+				this.resetSelection();
+				return;
+			}
 			if (this.currentSheet == Constants.CAT_DECORATE_SHEET_BACKGROUND)
 			{
 				if (this.cbFunc != null)
@@ -687,18 +727,21 @@
 					(object)Vector2.zero
 				});
 			}
-			// Every selection action ends the same way: clear the selection, hide the preview and
-			// bring back the tabs and close button.
-			this.currentSelectObjIndex = -1;
-			this.setTempDecorateObject(false, 0, Vector2.zero);
-			this.setControlVisible(false);
+			// Every selection action ends the same way: clear the selection and any drag, hide the
+			// preview and bring back the tabs and close button.
+			this.resetSelection();
 		}
 		// Done reports code 4. The background sheet sends a zero position; the backpack and
 		// current sheets send the preview's world position so it can be placed.
 		if (OT.Clicked(this.btnSetDone) && this.currentSelectObjIndex != -1)
 		{
 			Debug.Log("btnSetDone");
-			userItemUnit = (this.dataList[this.currentSelectObjIndex] as UserItemUnit);
+			userItemUnit = this.getSelectedItem();
+			if (userItemUnit == null)
+			{
+				this.resetSelection();
+				return;
+			}
 			if (this.currentSheet == Constants.CAT_DECORATE_SHEET_BACKGROUND)
 			{
 				if (this.cbFunc != null)
@@ -735,17 +778,16 @@
 					(object)new Vector2(this.uiTempDecorate.transform.position.x, this.uiTempDecorate.transform.position.y)
 				});
 			}
-			this.currentSelectObjIndex = -1;
-			this.setTempDecorateObject(false, 0, Vector2.zero);
-			this.setControlVisible(false);
+			this.resetSelection();
 		}
 		// Cancel reports code 5 with id 0 for the background sheet and with the itemUid and
 		// preview position for the current sheet. On the backpack sheet it sends nothing and only
-		// resets the local state.
+		// resets the local state. On the current sheet a selection that names no entry of the
+		// shown list reports nothing either.
 		if (OT.Clicked(this.btnSetCancel) && this.currentSelectObjIndex != -1)
 		{
 			Debug.Log("btnSetCancel");
-			userItemUnit = (this.dataList[this.currentSelectObjIndex] as UserItemUnit);
+			userItemUnit = this.getSelectedItem();
 			if (this.currentSheet == Constants.CAT_DECORATE_SHEET_BACKGROUND)
 			{
 				if (this.cbFunc != null)
@@ -761,7 +803,7 @@
 			}
 			else if (this.currentSheet != Constants.CAT_DECORATE_SHEET_BACKPACK)
 			{
-				if (this.currentSheet == Constants.CAT_DECORATE_SHEET_CURRENT && this.cbFunc != null)
+				if (this.currentSheet == Constants.CAT_DECORATE_SHEET_CURRENT && this.cbFunc != null && userItemUnit != null)
 				{
 					this.cbFunc.Call(new object[]
 					{
@@ -772,9 +814,7 @@
 					});
 				}
 			}
-			this.currentSelectObjIndex = -1;
-			this.setTempDecorateObject(false, 0, Vector2.zero);
-			this.setControlVisible(false);
+			this.resetSelection();
 		}
 		// Sheet tabs are ignored while tweening, when already on that sheet, or while a selection
 		// is open; otherwise the list reloads from DataStore.
@@ -826,17 +866,28 @@
 	}
 
 	/// <summary>
-	/// Handles a tap on a list unit; cmd is not read, and param must be a valid index into both
-	/// showItemList and dataList. It moves the highlight to the tapped unit, records it as
+	/// Handles a tap on a list unit; cmd is not read. A param outside showItemList or dataList,
+	/// or one naming an entry that is not a UserItemUnit, is ignored and leaves any selection as
+	/// it was. Otherwise it moves the highlight to the tapped unit, records it as
 	/// selected, then acts by sheet. Background sends code 3 with the itemId and shows no preview;
 	/// backpack shows the preview at (1, 1) with no callback; current shows the preview at the
-	/// item's saved posX, posY and sends code 7 with its itemUid.
+	/// item's saved posX, posY and sends code 7 with its itemUid. If the owner replaces the list
+	/// from inside that callback, the selection stays dropped and its controls stay hidden.
 	/// </summary>
 	private void onDecorateListItemResponse(int cmd, int param)
 	{
 		GameObject gameObject = null;
 		UserItemUnit userItemUnit = null;
 		int num = this.showItemList.length;
+		// Checked before any highlight changes, so a bad tap leaves the row exactly as it was.
+		if (param < 0 || param >= num || param >= this.dataList.length)
+		{
+			return;
+		}
+		if (!(this.dataList[param] is UserItemUnit))
+		{
+			return;
+		}
 		// Clearing every highlight first keeps exactly one unit marked.
 		for (int i = 0; i < num; i++)
 		{
@@ -881,6 +932,13 @@
 				(object)Vector2.zero
 			});
 		}
+		// If the owner replaced the list from inside the callback, setList has already dropped this
+		// selection, and showing the selection controls now would lock the tabs behind an index of
+		// -1.
+		if (this.currentSelectObjIndex != param)
+		{
+			return;
+		}
 		// The selection controls appear for every sheet, so the tabs stay locked until Delete,
 		// Done or Cancel resets the index to -1.
 		this.setControlVisible(true);
